The tutorial tests judge a finished or a reset first step only by whether its hint is on screen. They should also pin down play. When the step is skipped, a click on the woodcutter puts a villager to work straight away. After the reset, the step opens from its hint and keeps the building back until closed. Otherwise a broken skip or reset could pass unnoticed.

The test of the kept steps plays a tutorial story with the first step closed, starts another story and asserts that the output of show has no Hint-Tutorial_Start1. Then it resets the tutorial, starts a story once more and asserts that Hint-Tutorial_Start1/Text is back. Both assertions concern the hint alone. What the step does to play, holding back a click on the woodcutter until it is closed, is checked only in the other test, whose session never reaches a second story or a reset.

That leaves two faults that would pass. Suppose a finished step loses its hint but still blocks the buildings: show prints no Hint-Tutorial_Start1, so the present assertion is satisfied, although the player has nothing to close. With a click added there, the woodcutter would have 0 workers where I expect 1, and the test fails. Suppose instead the reset brings back the hint but the step no longer opens or no longer holds the click: the present assertion is satisfied again, while a click with the step open would give 1 where I expect 0.

I extend the existing sequence and do not write a separate test, because it already walks through the deletion, the reset and the confirmations that lead to these two states, and repeating that walk would only add more simulated frames. The click itself is needed in several stories, so it moves into one small helper that finds the woodcutter, clicks it, waits 30 frames and returns NWorkers. The helper looks the building up on every call. That matters here: each new story probably builds its own village, and a Building kept from an earlier one would then report a stale count. The first test uses the same helper, so both tests mean the same thing by a click; its expected counts remain 0 with the step open and 1 once it is closed.

After the reset I keep the hint assertion as it is and then press H in the same story, expecting Tutorial_Start1/Text: This is your village., the text the first test already looks for. Only then comes the click that must give 0, followed by closing the step and a click that must give 1. The order is important, since the file shows the click being held back with the step open and says nothing firm about a hint that is merely waiting. The final 1 also shows that the 0 comes from the open step and not from a woodcutter that cannot be staffed in that story.

In the story that skips the step I press no H before clicking, because a later step could have a hint of its own and opening it would muddle the result. I take it that such a waiting hint does not block a click; that is probably so, as the first test gets its villager right after closing the first step, but a run against the game should confirm it. No existing check is dropped or loosened.

@@ -4,6 +4,17 @@
 public class TutorialTests
 {
     private static readonly string[] NewTutorialStory = { "click DifficultyTutorial", "click NewGameMenu/BtnPlay", "frames 200" };
+
+    /// <summary>
+    /// Clicks the woodcutter of the story in play and returns how many workers it has then. The building is looked up
+    /// at each call, as a new story has its own.
+    /// </summary>
+    private static int WorkersAfterWoodcutterClick(GameSession session)
+    {
+        Building woodcutter = Game.I.buildingsHandler.currentBuildings.First(b => b.definition.name == "Woodcutter");
+        session.Run("click " + woodcutter.name, "frames 30");
+        return woodcutter.NWorkers;
+    }
 
     /// <summary>
     /// The tutorial's tab starts a tutorial story: its first step shows from its hint, and a click on a building
@@ -17,12 +28,10 @@
         string shown = session.Run(NewTutorialStory.Append("key H").Append("frames 30").Append("show").ToArray());
         Assert.Contains("Tutorial_Start1/Text: This is your village.", shown);
 
-        Building woodcutter = Game.I.buildingsHandler.currentBuildings.First(b => b.definition.name == "Woodcutter");
-        session.Run("click " + woodcutter.name, "frames 30");
-        Assert.Equal(0, woodcutter.NWorkers);
+        Assert.Equal(0, WorkersAfterWoodcutterClick(session));
 
-        session.Run("click Tutorial_Start1/Close", "frames 30", "click " + woodcutter.name, "frames 30");
-        Assert.Equal(1, woodcutter.NWorkers);
+        session.Run("click Tutorial_Start1/Close", "frames 30");
+        Assert.Equal(1, WorkersAfterWoodcutterClick(session));
     }
 
     /// <summary>
@@ -38,9 +47,15 @@
         session.Run("key Escape", "frames 30", "click GameMenu/Menu/BtnTitle", "frames 200", "key Space", "frames 100",
             "click BtnDelete", "click Yes", "frames 100", "click HighscoreHandler/Screen/Close", "frames 100", "click CurrentSlotMenu/BtnPlay", "frames 100");
         Assert.DoesNotContain("Hint-Tutorial_Start1", session.Run(NewTutorialStory.Append("show").ToArray()));
+        Assert.Equal(1, WorkersAfterWoodcutterClick(session));
 
         session.Run("key Escape", "frames 30", "click GameMenu/Menu/BtnTitle", "frames 200", "key Space", "frames 100",
             "click BtnResetTutorial", "click Yes", "frames 30", "click Yes", "frames 100", "click CurrentSlotMenu/BtnPlay", "frames 100");
         Assert.Contains("Hint-Tutorial_Start1/Text", session.Run(NewTutorialStory.Append("show").ToArray()));
+        Assert.Contains("Tutorial_Start1/Text: This is your village.", session.Run("key H", "frames 30", "show"));
+        Assert.Equal(0, WorkersAfterWoodcutterClick(session));
+
+        session.Run("click Tutorial_Start1/Close", "frames 30");
+        Assert.Equal(1, WorkersAfterWoodcutterClick(session));
     }
 }
